The "screen" input always prints every visible text in the scene, and nothing fixes the order. A script that only wants to check one panel or label has to search a long, shifting dump, and repeated names are hard to tell apart. "screen" should accept an optional object name, in the same "NAME" or "NAME @N" form as click and set. It should then print only the texts on that object and beneath it.

Today the "screen" case in Execute ignores its argument. It calls FindObjectsOfType<TMP_Text>() and writes one "name: text" line for every active text component it returns. A session that wants to assert on one label, such as a score or a dialog message, therefore gets all text on screen. The lines come in whatever order the object lookup produces. Many labels share generic names, so a test cannot easily tell which "Label" line belongs to which panel. The other commands that target an object, click, hover and set, already resolve "NAME" or "NAME @N" through Find. The obvious gap is that screen cannot be scoped the same way.

I want "screen" with no argument to behave exactly as now, because existing scripts and the session tests that pass lines straight to Execute rely on the full dump. With an argument, I resolve it through Find. That keeps the naming rules and the "@N" disambiguation identical to click and set, and it keeps the same "No active object named …" error when nothing matches. I then print the TMP_Text components from target.GetComponentsInChildren<TMP_Text>(). That call includes the target itself and walks its children in hierarchy order, so the scoped output also has a stable order, which the full dump lacks. By default it skips inactive children. That matches FindObjectsOfType, which also leaves out inactive objects, so the two forms agree on what counts as on screen.

I considered filtering the global list by a name prefix or by an ancestor check. Reusing Find is simpler and consistent with the rest of the input language, and a name filter would still not handle duplicate names. I move the printing into a small helper so the switch stays one line per command. The output format, "gameObject.name: text", stays byte for byte the same in both forms, so anything parsing the output keeps working.

Edge cases: the empty argument must take the old path. Execute already trims the argument and sets it to "" when there is none, so comparing with "" is enough. A name that resolves to nothing logs the Find error and prints nothing, rather than falling back to the whole screen, which would hide a typo. A target with no text beneath it prints nothing, which a test can check as "label gone". Nothing here advances a frame, unlike click or set, because screen only reads state.

For example, "screen" with a scene holding a ScorePanel with child Value "10" and a Title "Menu" prints both lines, in whatever order the lookup gives, before and after this work. "screen ScorePanel" today prints the same two lines. Afterwards it prints only "Value: 10". "screen Value @2" picks the second active Value in hierarchy order. A test should pin down the scoped output, the unchanged full output, and the logged error for an unknown name.

@@ -77,8 +77,7 @@
                 Set(arg);
                 break;
             case "screen":
-                foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
-                    output.WriteLine(text.gameObject.name + ": " + text.text);
+                ShowTexts(arg, output);
                 break;
             case "quit":
                 return false;
@@ -87,6 +86,23 @@
                 break;
         }
         return !Application.hasQuit;
+    }
+
+    /// <summary>Writes every active text on screen, or with "NAME" or "NAME @N" only the texts on that object and below it, in hierarchy order.</summary>
+    static void ShowTexts(string arg, TextWriter output)
+    {
+        IEnumerable<TMP_Text> texts;
+        if (arg == "")
+            texts = UnityEngine.Object.FindObjectsOfType<TMP_Text>();
+        else
+        {
+            GameObject target = Find(arg);
+            if (target == null)
+                return;
+            texts = target.GetComponentsInChildren<TMP_Text>();
+        }
+        foreach (TMP_Text text in texts)
+            output.WriteLine(text.gameObject.name + ": " + text.text);
     }
 
     static InputAction Action(string name) => InputManager.inputActions.asset.FindAction(name);
